The tolerance editor repeats work for every variable of the part. Moving to the next or previous variable, or picking a set, clears and then sets again the default mark on each variable, even where the chosen set is already the default. Saving to all, renaming and deleting look up the same nominals several times per variable, and the position in the list is searched again on every use. On parts with many variables this makes stepping slower than it needs to be. Make these operations do only the necessary work, with the same stored results, positions and submits as today.

The operation a user repeats most in this dialog is stepping with Previous and Next. The comment beside the submit in RefreshDefaultVariableNominal says that every assignment to CurrentVariableNominal reaches it, and a step very probably makes such an assignment. So the cost of that method, which visits every variable of the part, is paid again and again while someone walks through a list. That makes it the place to start.

For each variable the method takes DefaultVariableNominal, sets its IsDefault to false, searches Variable_Nominals for the requested name, and sets IsDefault to true on what it finds. When the requested set is already the default, the object cleared and the object marked are the same one. Once a set has been selected, that is the normal case for all variables, so nearly every pass is a round trip that ends where it begins.

Take a variable with the sets "Tight" and "Loose", where "Tight" is the default and vnName is "Tight". Today IsDefault on "Tight" goes from true to false and back to true. Over a part with 40 such variables that is 80 assignments for no net change. These are LINQ to SQL entities, so each flip probably raises change notifications and makes the context treat the entity as possibly modified, which gives the following SubmitChanges more to compare.

What I want is to find both objects first and compare them. If the set with the requested name is the same object as the current default and is marked as default, the loop moves on. In the example that gives no assignments at all. If vnName is "Loose" instead, "Tight" is cleared and "Loose" is marked, exactly as now. If the variable has no set with that name, the old default is cleared and a new nominal is built from the original nominal and tolerances, with the same values and in the same order as before.

I compare by reference and not by name. Nothing in this method guarantees that a name occurs only once on a variable. If two sets were both called "Tight" and the second were the default, today's code ends with the first one marked, because it takes the first match. A shortcut that only asked whether the default's name equals vnName would leave the second one marked. Looking up the first match and comparing objects keeps today's outcome.

The IsDefault part of the check matters too. I do not know from this method that DefaultVariableNominal always returns a nominal whose flag is set; it may fall back to another one. With the flag in the condition, an unmarked fallback still gets marked, as it does today. I write the comparison as == true so that it reads the same whether the column is nullable or not.

A tempting further step is to skip SubmitChanges when the loop has altered nothing. I leave that alone. The submit sends everything pending in the shared context, which probably includes bounds typed for the current variable just before the user moves on. Skipping it would turn a speed improvement into lost edits. Remembering the last applied name and skipping the whole pass is also unattractive, because adding, renaming and deleting would each have to invalidate that memory.

The position lookup is the second repeated cost on the stepping path. The Previous and Next handlers each call IndexOf on _variables, and CurrentVariableIndex calls it on every read. IsPreviousEnabled and IsNextEnabled very likely go through CurrentVariableIndex, so one step searches the list from the start several times for the same answer. I keep the last position found and reuse it as long as the list still holds the current variable there.

Verifying the remembered position costs one comparison and makes it safe. If _currentVariable has changed, or the list has become shorter, or another object sits at that place, the method searches again. With three variables and the second one current, the position is 1. Next opens position 2, the first read afterwards sees that position 1 no longer holds the current variable, searches once, and CurrentVariableIndex gives 3. Later reads give 3 without searching. Today's value is also 3.

The search itself stays IndexOf, so a variable that is missing from the list still gives -1 and a CurrentVariableIndex of 0, and a variable listed twice still resolves to its first place. I do not simply add or subtract one in the handlers to guess the new position, since that would give a different answer for a variable that appears twice.

In btnSave_Click, copying both bounds fetches v.DefaultVariableNominal twice per variable. With five variables listed, that is eight lookups for the four others, and one fetch each makes it four. When _isApplyToAll is true but neither bound flag is, the loop visits every variable without writing anything, so I make it run only if at least one bound is to be copied. The submit after it is outside that condition and still runs in every case. A missing default nominal still fails at the first assignment, inside the same try block. Renaming has the same double lookup, once for the null test and once for the assignment, and one local settles it.

btnDelete_Click enumerates the filtered nominals once for Count and again in DeleteAllOnSubmit, and it fetches _currentVariable.OriginalVariableNominal on every pass although that variable never changes inside the loop. With five variables holding one match each, that is ten enumerations and five identical fetches. Collecting the matches in one list gives five enumerations, one DeleteAllOnSubmit call and one fetch. An empty list is harmless there, so the Count test has no further purpose.

The delete loop marks the original nominal of the current variable only, even though it runs over all variables. It may have been meant for each variable in turn, but changing that would alter what is written before the submit, which is a different question from speed. Moving it behind the loop marks the same single object with the same value, so I keep its effect exactly as it is.

A test should pin the outcome and the amount of work together. With "Tight" already the default everywhere, selecting it again should raise no IsDefault change on any nominal while SubmitChanges still runs once. Selecting "Loose" where one variable lacks it should leave one new nominal there, built from the original values, and "Loose" marked on every variable. For positions, stepping through three variables should show 1, 2 and 3, and a variable outside the list should show 0. Saving with only the upper flag set should leave the other variables' lower bounds untouched.

@@ -31,6 +31,11 @@
         private List<Variable> _variables = new List<Variable>();
         private Variable _currentVariable;
         /// <summary>
+        /// Last position found for _currentVariable in _variables, or -1 before the first search.
+        /// Read it through GetCurrentPosition, which checks that it still fits.
+        /// </summary>
+        private int _currentPosition = -1;
+        /// <summary>
         /// The tolerance set being edited. Its Name identifies the same set on every variable of
         /// the part.
         /// </summary>
@@ -130,7 +135,8 @@
                 // variable of the part.
                 foreach (var variable_ in _currentVariable.Part_Dim_Feat.Part.Variables)
                 {
-                    if (variable_.DefaultVariableNominal != null) variable_.DefaultVariableNominal.Name = dialog.Text;
+                    Variable_Nominal defaultVN = variable_.DefaultVariableNominal;
+                    if (defaultVN != null) defaultVN.Name = dialog.Text;
                 }
 
                 DataPageDataContext.Current.SubmitChangesAndAddLog(string.Format("Variable Nominal is renamed from {0} to {1}.", previousVNText, dialog.Text));
@@ -146,23 +152,21 @@
             var result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             if (result == MessageBoxResult.Yes)
             {
-                IEnumerable<Variable_Nominal> vns = null;
-                Variable_Nominal defaultVN = null;
+                string deletedName = _currentVariableNominal.Name;
+                var nominalsToDelete = new List<Variable_Nominal>();
                 foreach (var v in _currentVariable.Part_Dim_Feat.Part.Variables)
                 {
-                    // Removes every nominal whose name equals the current set's name, on each
-                    // variable of the part.
-                    vns = v.Variable_Nominals.Where(p => p.Name == _currentVariableNominal.Name);
-                    if (vns != null && vns.Count() > 0)
-                    {
-                        DataPageDataContext.Current.Variable_Nominals.DeleteAllOnSubmit(vns);
-                    }
-
-                    defaultVN = _currentVariable.OriginalVariableNominal;
-                    if (defaultVN != null)
-                    {
-                        defaultVN.IsDefault = true;
-                    }
+                    // Collects every nominal whose name equals the current set's name, on each
+                    // variable of the part, enumerating each variable's nominals only once.
+                    nominalsToDelete.AddRange(v.Variable_Nominals.Where(p => p.Name == deletedName));
+                }
+                DataPageDataContext.Current.Variable_Nominals.DeleteAllOnSubmit(nominalsToDelete);
+
+                // Concerns the current variable only, so it is done once, outside the loop.
+                Variable_Nominal defaultVN = _currentVariable.OriginalVariableNominal;
+                if (defaultVN != null)
+                {
+                    defaultVN.IsDefault = true;
                 }
                 DataPageDataContext.Current.SubmitChanges();
                 DataPageDataContext.Current.SelectedPart.RefreshVariableNominalList();
@@ -179,12 +183,12 @@
         {
             // No bounds check here. IsPreviousEnabled and IsNextEnabled report whether a neighbour
             // exists at index −1 or +1.
-            this.CurrentVariable = _variables[_variables.IndexOf(_currentVariable) - 1];
+            this.CurrentVariable = _variables[GetCurrentPosition() - 1];
         }
 
         private void btnNext_Clicked(object sender, RoutedEventArgs e)
         {
-            this.CurrentVariable = _variables[_variables.IndexOf(_currentVariable) + 1];
+            this.CurrentVariable = _variables[GetCurrentPosition() + 1];
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -192,20 +196,22 @@
             try
             {
                 // Save tolerance values
-                if (_isApplyToAll)
-                {
-                    // The current variable is skipped by reference because its nominal already
-                    // holds the values being copied.
+                // Without a bound to copy there is no reason to visit the other variables.
+                if (_isApplyToAll && (_isUpperToleranceToAll || _isLowerToleranceToAll))
+                {
                     foreach (var v in this.Variables)
                     {
-                        if (!(ReferenceEquals(v, _currentVariable)))
-                        {
-                            if (_isUpperToleranceToAll)
-                                v.DefaultVariableNominal.Upper_Tolerance = _currentVariableNominal.Upper_Tolerance;
-
-                            if (_isLowerToleranceToAll)
-                                v.DefaultVariableNominal.Lower_Tolerance = _currentVariableNominal.Lower_Tolerance;
-                        }
+                        // The current variable is skipped by reference because its nominal already
+                        // holds the values being copied.
+                        if (ReferenceEquals(v, _currentVariable)) continue;
+
+                        // Looked up once for both bounds.
+                        Variable_Nominal target = v.DefaultVariableNominal;
+                        if (_isUpperToleranceToAll)
+                            target.Upper_Tolerance = _currentVariableNominal.Upper_Tolerance;
+
+                        if (_isLowerToleranceToAll)
+                            target.Lower_Tolerance = _currentVariableNominal.Lower_Tolerance;
                     }
                 }
                 // Runs whether or not apply-to-all is set, so edits to the current set are saved
@@ -265,31 +271,50 @@
         private void RefreshDefaultVariableNominal(string vnName)
         {
             if (_currentVariable == null) return;
-            Variable_Nominal defaultVariableNominal;
             foreach (var v in _currentVariable.Part_Dim_Feat.Part.Variables)
             {
-                defaultVariableNominal = v.DefaultVariableNominal;
-                if (defaultVariableNominal != null) defaultVariableNominal.IsDefault = false;
-
-                // If variable doesn't have default variable nominal, try to create it.
-                var specificVN = v.Variable_Nominals.Where(p => p.Name == vnName);
-                defaultVariableNominal = specificVN.FirstOrDefault();
-                if (defaultVariableNominal == null)
+                Variable_Nominal previousDefault = v.DefaultVariableNominal;
+                Variable_Nominal selected = v.Variable_Nominals.FirstOrDefault(p => p.Name == vnName);
+
+                // The usual case while stepping through variables: the set is already the default
+                // here, so its flag is not cleared only to be set again.
+                bool isSameNominal = ReferenceEquals(selected, previousDefault);
+                if (selected != null && isSameNominal && selected.IsDefault == true) continue;
+
+                if (previousDefault != null && !isSameNominal) previousDefault.IsDefault = false;
+
+                // If variable doesn't have a nominal with this name, create it.
+                if (selected == null)
                 {
                     // Unlike btnAdd, this nominal is not passed to InsertOnSubmit. It is linked to
                     // the data context only by assigning Variable.
-                    defaultVariableNominal = new Variable_Nominal();
-                    defaultVariableNominal.Name = vnName;
-                    defaultVariableNominal.Variable = v;
-                    defaultVariableNominal.Nominal = v.OriginalVariableNominal.Nominal;
-                    defaultVariableNominal.Upper_Tolerance = v.OriginalUpperTolerance;
-                    defaultVariableNominal.Lower_Tolerance = v.OriginalLowerTolerance;
-                }
-                defaultVariableNominal.IsDefault = true;
+                    selected = new Variable_Nominal();
+                    selected.Name = vnName;
+                    selected.Variable = v;
+                    selected.Nominal = v.OriginalVariableNominal.Nominal;
+                    selected.Upper_Tolerance = v.OriginalUpperTolerance;
+                    selected.Lower_Tolerance = v.OriginalLowerTolerance;
+                }
+                selected.IsDefault = true;
             }
             // Every assignment to CurrentVariableNominal reaches this submit, so selecting a set
             // writes to the database.
             DataPageDataContext.Current.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Zero-based position of _currentVariable in _variables, or -1 when it is not listed. The
+        /// list is searched only when the remembered position no longer holds the current variable.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            if (_currentPosition < 0
+                || _currentPosition >= _variables.Count
+                || !ReferenceEquals(_variables[_currentPosition], _currentVariable))
+            {
+                _currentPosition = _variables.IndexOf(_currentVariable);
+            }
+            return _currentPosition;
         }
 
         #endregion Internal Method
@@ -356,7 +381,7 @@
         {
             // One-based for display: the first variable gives 1. A variable not in the list gives
             // 0.
-            get { return _variables.IndexOf(_currentVariable) + 1; }
+            get { return GetCurrentPosition() + 1; }
         }
 
         public bool IsDeleteEnabled
